The category row can only be driven by naming a category. A screen that wants keys or arrow buttons to move to the neighbouring category has to look up the selected category's position itself and handle both ends of the row.

Let callers move the selection one category forward or backward, and read the selected position. With nothing selected, forward lands on the first category and backward on the last. Moving past an end comes round to the other end by default, and a caller can turn that off. Each move should report whether the selection changed. Existing selection by category must behave as it does today.

The container knows its selection only as a `StaticString`. `SelectCategory` stores the category it is given in `SelectedCategory`, then walks `Filters` and sets each toggle's `State`. In that loop the position of the matching toggle is known for a moment as `index`, but only the toggle itself is kept, in the local `selectedFilter`. Once the method returns, nothing says where in the row the selection sits.

That is enough for clicks, because `FilterToggle` calls `SelectCategory` with its own category. It is awkward for relative movement. A screen with three categories A, B and C and with C selected has to search `Filters` for C, get 2, add one, notice that 3 is outside the list, and decide what that means. The marketplace screen, the salable panel and the negotiation's term panel all use such a row, so each would need its own copy of that arithmetic. The row owns the order of the toggles, so the stepping belongs here.

I keep the position as a `SelectedIndex` property with a private setter, with -1 meaning that no toggle is on. `SelectCategory` resets it to -1 at the start and sets it to `index` in the branch where a toggle matches. Deriving it from `SelectedCategory` on each read would also work, but it would repeat the matching rule of the loop, including its treatment of null and empty categories. Recording the index where the match is made keeps one rule, and the index always points at a toggle that was switched on.

This matters for a category that is not in the row. `SelectCategory` stores the unknown value in `SelectedCategory` all the same, while no toggle goes on. `SelectedIndex` stays at -1 in that case, so a step behaves as if nothing were selected. I leave the stored `SelectedCategory` alone, because callers test it with `StaticString.IsNullOrEmpty` to decide whether to pick the first category, and changing its value would change when they do so.

The two public moves, `SelectNextCategory` and `SelectPreviousCategory`, only compute a target and hand it to a private `StepTo`. Forward needs no special case, since -1 plus one is 0, the first category. Backward does need one: -1 minus one is -2, which with wrapping would land on the last category, but with wrapping off would count as running past the start and do nothing. So an empty selection asks for `Filters.Count - 1` directly, and the result is the same under both settings.

`StepTo` ends by calling `SelectCategory` with the target's category instead of switching toggles itself. A step therefore goes through the same path as a click, including whatever the rest of that method does for sub-panels and for the client. A target equal to `SelectedIndex` returns false before that call. This covers a row of one category: with wrapping on, a step forward from 0 asks for 1, wraps to 0 and stops, so the same category is not selected again. An empty row returns false at once, before anything indexes into `Filters`.

Wrapping is a property, `WrapSteps`, set beside `ShowLabels` because it is the same sort of setting: a panel chooses it once for its row. It defaults to true, which suits a short row stepped by a single key. With A, B and C and C selected, `SelectNextCategory` asks for 3, which becomes 0, so A is selected, `SelectedIndex` reads 0 and the call returns true. With `WrapSteps` false the same call returns false and C stays selected. From B, at index 1, both settings give C at 2.

The index also has to be dropped wherever the selection is. `SetContent` clears `SelectedCategory` before it fills the row, so it resets the index as well; otherwise an index of 2 from an old row could survive into a new row of two categories, and the next step would start from a place that does not exist. `UnsetContent` resets it for the same reason. Existing callers that pass a category or null to `SelectCategory` need no change, since the method only gains the bookkeeping. I assume the categories in one row are distinct, which is probably so, given that `GetFilter` looks a toggle up by category alone.

A test should pin down both directions from the middle of a row, both ends with wrapping on and off, and the first step from an empty selection each way. It should also check that a row of one category and an empty row return false, that selecting null or an unknown category leaves `SelectedIndex` at -1, and that filling the row again resets it. A client that counts its notifications would probably be the easiest way to confirm that a refused step does not select anything again.

@@ -17,13 +17,24 @@
 
 	public bool ShowLabels { get; set; } = true;
 
+	/// <summary>
+	/// Whether a step past either end of the row lands on the other end; when false, the selection stays where it is.
+	/// </summary>
+	public bool WrapSteps { get; set; } = true;
+
 	public StaticString SelectedCategory { get; private set; }
+
+	/// <summary>
+	/// The position in the row of the selected category, -1 when no toggle is on.
+	/// </summary>
+	public int SelectedIndex { get; private set; } = -1;
 
 	public List<FilterToggle> Filters { get; private set; } = new List<FilterToggle>();
 
 	public void SetContent(List<StaticString> categories, string context, GameObject client)
 	{
 		this.client = client;
+		this.SelectedIndex = -1;
 		this.SelectedCategory = null;
 		this.FiltersTable.ReserveChildren(categories.Count, this.FilterTogglePrefab, "FilterToggle");
 		this.Filters = this.FiltersTable.GetChildren().ConvertAll((AgeTransform child) => child.GetComponent<FilterToggle>());
@@ -43,6 +54,7 @@
 		this.Filters.Clear();
 		this.FiltersTable.DestroyAllChildren();
 		this.SelectedCategory = null;
+		this.SelectedIndex = -1;
 		this.client = null;
 	}
 
@@ -52,11 +64,50 @@
 	}
 
 	/// <summary>
+	/// Selects the category after the selected one, the first when none is selected; returns whether the selection moved.
+	/// </summary>
+	public bool SelectNextCategory()
+	{
+		return this.StepTo(this.SelectedIndex + 1);
+	}
+
+	/// <summary>
+	/// Selects the category before the selected one, the last when none is selected; returns whether the selection moved.
+	/// </summary>
+	public bool SelectPreviousCategory()
+	{
+		return this.StepTo((this.SelectedIndex < 0) ? (this.Filters.Count - 1) : (this.SelectedIndex - 1));
+	}
+
+	private bool StepTo(int index)
+	{
+		if (this.Filters.Count == 0)
+		{
+			return false;
+		}
+		if (index < 0 || index >= this.Filters.Count)
+		{
+			if (!this.WrapSteps)
+			{
+				return false;
+			}
+			index = (index < 0) ? (this.Filters.Count - 1) : 0;
+		}
+		if (index == this.SelectedIndex)
+		{
+			return false;
+		}
+		this.SelectCategory(this.Filters[index].Category);
+		return true;
+	}
+
+	/// <summary>
 	/// Null selects nothing: every toggle goes off and every sub-panel hides.
 	/// </summary>
 	public void SelectCategory(StaticString category)
 	{
 		this.SelectedCategory = category;
+		this.SelectedIndex = -1;
 		FilterToggle selectedFilter = null;
 		for (int index = 0; index < this.Filters.Count; index++)
 		{
@@ -66,6 +117,7 @@
 			if (selected)
 			{
 				selectedFilter = filter;
+				this.SelectedIndex = index;
 			}
 			else if (filter.SubPanel != null && filter.SubPanel.IsVisible)
 			{
